The PingZheng table keeps JieFangHeJi and DaiFangHeJi as text. Every caller that wants to compare or add them has to parse the strings itself. Nothing in the dataset checks that a row carries the same amount in both totals, which is how callers fill them. String comparison gets this wrong, since "1000.00" and "1000" differ as text but not as amounts. The dataset itself should read a total as a number in a culture-independent way and tell whether a row's two totals agree. It should also list the rows whose totals differ or cannot be read, without changing the stored column types.

Today the class only declares a schema. BuildDataTables creates one table named by PINGZHENG_TABLE with fifteen columns. JieFangHeJi and DaiFangHeJi are added as System.String, and the comment above them warns that totals must be parsed before any arithmetic. The class does not do that parsing and offers nothing to help with it. So every consumer that wants to know whether a row's two totals match has to choose its own parsing rules. Callers fill both columns with strings such as "1000.00" and expect them to be equal. That expectation is the one rule about these two columns that belongs to this table, and the table does not check it.

The obvious shortcut is to compare the two strings, and it is wrong. "1000.00" and "1000" are different strings but the same amount. "1,000.00" is a third spelling of that amount. Parsing in the current culture is also fragile: on a machine whose decimal separator is a comma, "1000.00" may fail to parse or be read as another number. The text format of the stored values is fixed and must stay so, because saved and serialized DataSets depend on it. That means the fix belongs in how the values are read, not in the column types.

I could change the two columns to typeof(System.Decimal). That would break the serialized schema, and callers that assign "1000.00" would then depend on DataColumn conversion. It would also change what stored[...] returns for anyone reading the value today. Adding helpers leaves the schema, the constants, both constructors and all current assignments exactly as they are.

I am adding three members. First, a static TryGetHeJi(DataRow, string, out decimal) reads a named total column. It treats DBNull and blank text as unreadable. It parses everything else with NumberStyles.Number and CultureInfo.InvariantCulture, so group separators, a leading sign and surrounding whitespace are accepted and the result does not depend on the thread culture. Second, a static IsBalanced(DataRow) returns true only when both totals parse and the decimals are equal. Third, an instance GetUnbalancedRows() walks the PingZheng table in row order and returns the rows that fail IsBalanced. Decimal keeps both totals exact, and decimal equality ignores scale, so 1000.00m == 1000m. A double would bring binary rounding into money values.

Here is a worked example. Take a row with JieFangHeJi "1000.00" and DaiFangHeJi "1000". Today a string comparison calls them different. Under the new code both parse to 1000, IsBalanced returns true, and GetUnbalancedRows leaves the row out. Now take a row where only KuaiJiQiJian and ZhiDan were set. Both totals are DBNull, since no column has a default or non-null rule. TryGetHeJi returns false, IsBalanced returns false, and the row is reported. A row with "1000.00" and "999.99" is reported because the amounts differ. A row with "1.000,00" is reported because the invariant culture rejects group separators after the decimal point, so that text cannot be read.

Treating a missing total as unbalanced rather than as zero is deliberate. A row with both totals empty would otherwise pass as balanced, and that would hide rows whose totals were never filled in. Callers who want another rule can still call TryGetHeJi and decide for themselves. TryGetHeJi turns the value into a string with Convert.ToString and the invariant culture instead of casting. If someone passes a non-text column, the call then goes through parsing rather than throwing InvalidCastException. A field name the row does not have still throws ArgumentException from the indexer, as the header comment already describes.

GetUnbalancedRows skips rows whose RowState is Deleted. Reading a column of a deleted row throws DeletedRowInaccessibleException, and a deleted row is no longer part of the current data anyway. Calling IsBalanced directly on a deleted row will still throw, which fits how DataRow behaves elsewhere. The returned array comes from a List<DataRow>, so the change needs System.Collections.Generic next to System.Globalization among the usings.

Two comments become incomplete. The file header says the class only declares the schema, so it gains a sentence about the totals helpers. The comment above the two total columns keeps its warning and gains a note that TryGetHeJi does the parsing and that storage stays text. The constructors, including the deserialization constructor that skips BuildDataTables, are untouched. Instance and static methods add nothing to the serialized state.

Tests should check several cases. "1000.00" against "1000" must count as balanced. "1,000.00" against "1000.00" must count as balanced too. "1000.00" against "999.99" must be reported. A row with DBNull totals must be reported, and TryGetHeJi must return false for it and give zero. A deleted row must not appear in GetUnbalancedRows and must not make it throw. A test should also run the parsing under a culture with a comma decimal separator and check that "1000.00" still reads as 1000. The existing asserts on KuaiJiQiJian, RiQi and Memo should pass unchanged.

@@ -3,12 +3,16 @@
  * column names. The parameterless constructor calls BuildDataTables to create the empty table with
  * typed columns, while deserialization restores the table from the stream instead. DataRow lookups
  * by a name absent from the table throw ArgumentException, so each constant's value must match the
- * column it names.
+ * column it names. Because JieFangHeJi and DaiFangHeJi are kept as text, the class also reads them
+ * as decimals with the invariant culture and reports rows whose two totals differ or cannot be
+ * read, leaving the stored values untouched.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENRILIA.Finance.Common.Data
 {
@@ -66,7 +70,8 @@
 			columns0.Add(FUDANJU_FIELD, typeof(System.Int32)); 
 			columns0.Add(ZHIDAN_FIELD, typeof(System.String)); 
 			// JieFangHeJi and DaiFangHeJi are stored as text, so totals must be parsed before any
-			// arithmetic.
+			// arithmetic. TryGetHeJi does this with the invariant culture; the stored format stays
+			// text.
 			columns0.Add(JIEFANGHEJI_FIELD, typeof(System.String)); 
 			columns0.Add(DAIFANGHEJI_FIELD, typeof(System.String)); 
 			columns0.Add(GUOZHANGZUANGTAI_FIELD, typeof(System.String)); 
@@ -76,5 +81,52 @@
 			columns0.Add(GUOZHANGER_FIELD, typeof(System.String)); 
 			this.Tables.Add(table0);
 		}
+
+		/// <summary>
+		/// Reads a total column (JIEFANGHEJI_FIELD or DAIFANGHEJI_FIELD) as a decimal. The text is
+		/// parsed with the invariant culture, so "1,000.00" and "1000" are both accepted. Returns
+		/// false, with amount set to zero, when the value is DBNull, blank or not a number.
+		/// </summary>
+		public static bool TryGetHeJi(DataRow row, string field, out decimal amount)
+		{
+			amount = 0m;
+			object value = row[field];
+			if (value == DBNull.Value)
+				return false;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			if (text.Length == 0)
+				return false;
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+		}
+
+		/// <summary>
+		/// True when both JieFangHeJi and DaiFangHeJi can be read and hold the same amount.
+		/// A row with a missing or unreadable total is not balanced.
+		/// </summary>
+		public static bool IsBalanced(DataRow row)
+		{
+			decimal jieFang;
+			decimal daiFang;
+			if (!TryGetHeJi(row, JIEFANGHEJI_FIELD, out jieFang) || !TryGetHeJi(row, DAIFANGHEJI_FIELD, out daiFang))
+				return false;
+			return jieFang == daiFang;
+		}
+
+		/// <summary>
+		/// Returns the rows of the PingZheng table, in table order, whose totals are not balanced.
+		/// Deleted rows are skipped.
+		/// </summary>
+		public DataRow[] GetUnbalancedRows()
+		{
+			List<DataRow> result = new List<DataRow>();
+			foreach (DataRow row in this.Tables[PINGZHENG_TABLE].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (!IsBalanced(row))
+					result.Add(row);
+			}
+			return result.ToArray();
+		}
 	}
 }
